Windows covered by another window, and lists behind an unchosen tab, should cost nothing per frame. The interface tests barely guard this: the covering check looks only at the window's own object, and the tasks check never asks whether the other tab's list is off the screen. Please make them catch hidden widgets or rows that stay live, so that such a slowdown cannot slip in unnoticed.

The interface's recurring cost is whatever stays active in the scene, because Unity updates and draws active objects every frame. Hiding a covered window or an unchosen tab's list is what keeps that cost down. The tests are the right place to hold the line here: they make nothing faster themselves, but they can fail when something hidden keeps running.

The window test opens Settings and Help in one run of commands and then checks that the Settings object has activeSelf false. That is only the window's own flag, and it is read for the first time when Help is already on top. Nothing shows that the window was active before, and nothing looks at the widgets that carry the cost. If a widget were moved out from under the window's object, activeSelf on the window would still be false while the widget stayed live. I want to open Settings alone first, take the music slider and the language label, and check activeInHierarchy on both before Help opens, while it covers Settings, and after it closes. Unlike activeSelf, activeInHierarchy takes parents into account, so it answers whether the widget is really live.

The tasks test has a similar gap. It sees the Firewood row, taps Statistics, and checks that the statistics list is active and its first row printed. Suppose the tap turned on the statistics list but left the tasks list on. The screen would then hold both GlobalTasksListView/ItemPrefab0/ and StatisticsListView/ItemPrefab0/ rows, and today's checks would pass. With the new ones, the search for GlobalTasksListView/ItemPrefab in the second screen finds a match and the test fails. The reverse case, a statistics list that is already live when the window opens, also passes now and would fail on the check made before the tap.

I considered measuring frame time instead, but a timing threshold depends on the machine and says little about which object is at fault. Active state and printed rows are exact, and the test already reads both. An absence check can pass for the wrong reason if the searched text never appears at all, so each one is paired with a presence check on the same list prefix on the other side of the tap. I keep each printed screen in a local, so the presence and absence checks read the same output and the command runs no more often than before.

All present checks stay. I also want to confirm that Help is no longer among the opened windows once it closes, since a window that lingers there could keep costing too. Both widgets probably sit under the Settings window's object, and the tabs probably already switch their lists off; running the tests has to confirm that. If a new check fails, the interface code needs attention, not the check.

@@ -17,15 +17,27 @@
 		[Fact]
 		public void AWindowOpenedOverAnotherHidesItAndShowsItAgainWhenItCloses()
 		{
-			Run("click SettingsButton", "wait 1", "click SettingsWindow/HelpButton", "wait 1");
+			Run("click SettingsButton", "wait 1");
 			SettingsWindow settings = UIWindowsManager.GetOpenedWindow<SettingsWindow>();
+			// Active widgets are updated and drawn every frame, so these two tell whether the
+			// window still costs frame time.
+			GameObject[] widgets = { settings.MusicVolumeSlider.gameObject, settings.CurrentLanguageLabel.gameObject };
+			Assert.True(settings.gameObject.activeSelf);
+			Assert.All(widgets, widget => Assert.True(widget.activeInHierarchy));
+
+			Run("click SettingsWindow/HelpButton", "wait 1");
 			Assert.IsType<HelpWindow>(UIWindowsManager.TopWindow);
-			// While Help is on top, Settings stays open but its game object is inactive.
+			// While Help is on top, Settings stays open but its game object is inactive, and its
+			// widgets with it.
+			Assert.Same(settings, UIWindowsManager.GetOpenedWindow<SettingsWindow>());
 			Assert.False(settings.gameObject.activeSelf);
+			Assert.All(widgets, widget => Assert.False(widget.activeInHierarchy));
 
 			Run("click HelpWindow/CloseButton", "wait 1");
+			Assert.Null(UIWindowsManager.GetOpenedWindow<HelpWindow>());
 			Assert.Same(settings, UIWindowsManager.TopWindow);
 			Assert.True(settings.gameObject.activeSelf);
+			Assert.All(widgets, widget => Assert.True(widget.activeInHierarchy));
 
 			Run("click SettingsWindow/CloseButton", "wait 1");
 			Assert.Null(UIWindowsManager.TopWindow);
@@ -121,13 +133,20 @@
 		{
 			Run("click GlobalTasksButton", "wait 1");
 			GlobalTasksWindow window = UIWindowsManager.GetOpenedWindow<GlobalTasksWindow>();
-			Assert.Contains("GlobalTasksListView/ItemPrefab0/DescriptionLabel: [FFFFFF]Firewood[-]", Run("show"));
+			string tasksScreen = Run("show");
+			Assert.Contains("GlobalTasksListView/ItemPrefab0/DescriptionLabel: [FFFFFF]Firewood[-]", tasksScreen);
+			// The list of a tab that is not chosen is inactive, so its rows cost no frame time.
+			Assert.False(window.StatisticsListView.gameObject.activeInHierarchy);
+			Assert.DoesNotContain("StatisticsListView/ItemPrefab", tasksScreen);
 
 			Tap(Shown<UICheckButton>(b => b.Text, "Statistics"));
 			// Tapping the Statistics tab activates its list view, and the screen then prints that
 			// view's rows.
 			Assert.True(window.StatisticsListView.gameObject.activeInHierarchy);
-			Assert.Contains("StatisticsListView/ItemPrefab0/", Run("show"));
+			string statisticsScreen = Run("show");
+			Assert.Contains("StatisticsListView/ItemPrefab0/", statisticsScreen);
+			// The rows of the tab that was left are gone from the screen.
+			Assert.DoesNotContain("GlobalTasksListView/ItemPrefab", statisticsScreen);
 		}
 
 		[Fact]
